The update-notice test says the notice appears "once per version", but it only proves that a declined version stays hidden. It never checks that a later store version brings the notice back on the same save folder. Nor does it check that a store page with no version at all still leads to the lobby. The fake store is also wired inline in that one test, with its own listener loop, thread and environment clean-up, so no second test can reuse it. The store-check cases should cover these behaviours, and any test should be able to stand up the fake store.

Today the store test does everything by hand. It creates an HttpListener and tries random ports from 20000 to 39999, letting the eleventh failure escape. It starts a background thread that answers every request with a captured local `text` and counts requests with Interlocked. It sets WWW_HOSTS so the store host resolves to the listener, and then runs the game inside a try whose finally clears the variable and closes the listener. All of this lives inside one test method, so the fake store cannot serve anything except that one scenario.

The scenario itself stops short of its own name. NewerStoreVersionShowsTheUpdateNoticeOncePerVersion runs the game with 2.0 on the page and sees the notice, then declines it. It runs again on the same folder and sees no notice, then runs on a fresh folder with a truncated page. "Once per version" has two halves: a declined version is not shown again, and a different, newer version is shown. Only the first half is checked. A game that stored "declined" as a plain flag, instead of remembering which version was declined, would pass every assertion there. Yet it would never tell the player about any later release.

The second gap is a page that carries no softwareVersion marker at all. The truncated-page run already shows that the game tolerates a page cut off shortly after the marker. A page where the store has changed its markup and the marker is missing is the more likely real-world case, and nothing pins its behaviour. The wanted result is the same as for the short page: the lobby opens, no notice appears, and exactly one page request is made.

To write that second test without copying forty lines of listener code, the fake store has to become something a test can open and dispose. I am turning it into a small private nested class that implements IDisposable. Its constructor takes the initial page, keeps the existing port-probing loop unchanged with the same `tries < 10` exception filter and the same comment, starts the serving thread and sets WWW_HOSTS with the same value string. A settable Text property replaces the page for later requests, and a Requests property reports the count. Dispose clears WWW_HOSTS and closes the listener, which makes GetContext throw and ends the thread's loop exactly as the finally block does now.

The code suggests an alternative: keep the inline setup, add the extra run inside the existing try, and write the missing-marker case as one more run in that same method. That would cover both behaviours with less code, but it ties unrelated expectations into one long test. Any failure in the first run would also hide the answer for the missing-marker page. A separate test per behaviour fails separately, and the nested class gives it a store without duplication. I keep the class private to the test class and nested, because nothing else in the program should depend on it.

Moving `text` into the class also lets me tidy a small looseness. At present the test thread assigns the captured local while the server thread reads it. Both go through an ordinary closure field with no barrier between them. In practice the assignment is seen, but nothing guarantees it. Making the backing field volatile states the intent. Reading the count with Volatile.Read pairs with the Interlocked.Increment already used on the writer side. The original comment about Interlocked stays, now above the Serve method. System.Threading is already imported, so no new using directive is needed.

Using `using` instead of try/finally keeps the clean-up order. In the rewritten test the GameRun blocks sit inside the store's using block, so every game is disposed before the variable is cleared and the listener closed. In the new test I stack the two using statements, store first, so the game is disposed first there too. The inner bodies keep their twelve-space indentation, because the `using (...) {` block opens at the same depth the `try {` did. The existing runs and their assertions therefore stay character for character.

For the newer-version case I insert a run after the second one. It uses the same folder, because the point is that the stored "declined" state must not suppress a different version. I set the page to 2.1 with the same closing tag and trailing text as the 2.0 page, so only the version differs. The run waits 12 seconds as the first one did. It then asserts the "Update notice" subject label and the absence of LobbyBottomPanel, clicks m_btnNo, and asserts that the lobby appears without the notice. That mirrors the first run, so the expectations are ones the test already relies on.

A worked example makes the request count concrete. Under the current lines there are three runs: 2.0 fresh, 2.0 on the same folder, and the short 3.0 page on a fresh folder. One request per run gives `Assert.Equal(3, requests)`. Under the new lines the runs are 2.0 fresh, 2.0 again, 2.1 on the same folder and 3.0 short on a fresh folder. That is four runs, so the assertion becomes `Assert.Equal(4, store.Requests)`. It is still an exact count, and the comment above it changes from three runs to four. Take the same folder, with 2.0 already declined. Today the test never serves it another version. Now, 2.1 must show the notice, while 2.0 on that folder must not.

The short-page run keeps its comment, because it still uses a fresh folder. That matters even more now: the folder has declined 2.0 and seen 2.1, and a fresh folder keeps those answers out of the short-page result. The assignment that changes the page becomes `store.Text = ...` with the identical literal.

For the missing-marker test the page is a plain body with no softwareVersion attribute. The run waits 12 seconds, as the other store runs do. The test asserts the lobby panel and the absence of "Update notice", and it asserts `store.Requests` equals 1. That shows the game did reach the store and simply found no version, rather than skipping the check. If the game throws while searching for a missing marker, this test is where it should show.

Edge cases in the helper mirror the old code. If the eleventh port attempt fails, the constructor throws before any thread starts or variable is set, so there is nothing to clean up. The listeners from failed attempts are simply dropped, as they are today. The listener field is readonly and assigned only inside the constructor's loop, which the compiler allows. Dispose always runs after a successful construction, so Close never sees a listener that was not started.

The file header describes what the tests cover, and it is now incomplete. It says "another" test serves the fake store, and it does not mention that a later version brings the notice back or that a page without a version reaches the lobby. I am updating it to say that several tests use the fake store and to name both new expectations. The remaining sentences stay as they are.

No check is loosened. Every existing assertion survives unchanged, apart from the request count, which rises to match the added run. The permission and intro tests are untouched, and the WWW_HOSTS value string is the same, so the game's routing behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Follows start-up through the host: logo, intro, permission request, sign-in and the lobby, timed
  * by the wait steps. One test denies the permission and counts the repeated requests before
- * granting it. Another serves a fake store page from a local HttpListener, to which the WWW_HOSTS
+ * granting it. Others serve a fake store page from a local HttpListener, to which the WWW_HOSTS
  * variable routes the store host. A newer version on that page shows the update notice, and once
- * declined the notice is not shown again for that version.
+ * declined the notice is not shown again for that version, though a later version brings it back.
+ * A page without a version leads to the lobby with no notice.
  */
 using System;
 using System.IO;
@@ -77,38 +78,144 @@
     [Fact]
     public void NewerStoreVersionShowsTheUpdateNoticeOncePerVersion()
     {
-        HttpListener store = new HttpListener();
-        int port = 0;
-        // Random ports from 20000 to 39999 are tried until one starts. The filter catches only the
-        // first 10 failures, so the 11th escapes and fails the test.
-        for (int tries = 0; port == 0; tries++)
-        {
-            int candidate = 20000 + new System.Random().Next(20000);
-            try
-            {
-                store = new HttpListener();
-                store.Prefixes.Add("http://127.0.0.1:" + candidate + "/");
-                store.Start();
-                port = candidate;
-            }
-            catch (HttpListenerException) when (tries < 10)
-            {
-            }
-        }
-        int requests = 0;
         // The fake store returns this page, with the version after the softwareVersion marker and
-        // spaces around it.
-        string text = "<div itemprop=\"softwareVersion\"> 2.0 </div> and the rest of the page";
+        // spaces around it. Disposing the store clears the routing so that other tests reach no
+        // server, and closes the listener.
+        using (FakeStore store = new FakeStore(
+            "<div itemprop=\"softwareVersion\"> 2.0 </div> and the rest of the page"))
+        {
+            string folder;
+            using (GameRun game = new GameRun())
+            {
+                folder = game.Folder;
+                string notice = game.Run("wait 12", "screen");
+                Assert.Contains("label m_labelSubject: Update notice", notice);
+                Assert.Contains("button m_btnYes", notice);
+                Assert.DoesNotContain("LobbyBottomPanel", notice);
+
+                string cancelled = game.Run("click m_btnNo", "wait 6", "screen");
+                Assert.Contains("[panel LobbyBottomPanel]", cancelled);
+                Assert.DoesNotContain("Update notice", cancelled);
+            }
+            // The notice for 2.0 was declined, and a new run on the same folder must not show it
+            // again.
+            using (GameRun again = new GameRun(folder))
+            {
+                string output = again.Run("wait 12", "screen");
+                Assert.Contains("[panel LobbyBottomPanel]", output);
+                Assert.DoesNotContain("Update notice", output);
+            }
+            // A version later than the declined one brings the notice back on the same folder, and
+            // declining it lets the lobby open.
+            store.Text = "<div itemprop=\"softwareVersion\"> 2.1 </div> and the rest of the page";
+            using (GameRun newer = new GameRun(folder))
+            {
+                string notice = newer.Run("wait 12", "screen");
+                Assert.Contains("label m_labelSubject: Update notice", notice);
+                Assert.DoesNotContain("LobbyBottomPanel", notice);
+
+                string cancelled = newer.Run("click m_btnNo", "wait 6", "screen");
+                Assert.Contains("[panel LobbyBottomPanel]", cancelled);
+                Assert.DoesNotContain("Update notice", cancelled);
+            }
+            // A page that ends within 30 characters of the marker, with no closing tag.
+            store.Text = "<div itemprop=\"softwareVersion\"> 3.0";
+            // This run uses a fresh folder, so no earlier answer applies. The page is cut short
+            // after the version, and the lobby still opens without a notice.
+            using (GameRun shortPage = new GameRun())
+            {
+                Assert.Contains("[panel LobbyBottomPanel]", shortPage.Run("wait 12", "screen"));
+            }
+            // One page request was made in each of the four runs.
+            Assert.Equal(4, store.Requests);
+        }
+    }
+
+    [Fact]
+    public void StorePageWithoutAVersionLeadsStraightToTheLobby()
+    {
+        // The page is reached but carries no softwareVersion marker at all.
+        using (FakeStore store = new FakeStore("<html><body>no version on this page</body></html>"))
+        using (GameRun game = new GameRun())
+        {
+            string output = game.Run("wait 12", "screen");
+            Assert.Contains("[panel LobbyBottomPanel]", output);
+            Assert.DoesNotContain("Update notice", output);
+            // The store was still asked once, so the check ran and found nothing.
+            Assert.Equal(1, store.Requests);
+        }
+    }
+
+    /// <summary>
+    /// A fake store page served from a local HttpListener. While it is open, the WWW_HOSTS
+    /// variable sends requests for the store host to it; Dispose clears the variable and closes
+    /// the listener.
+    /// </summary>
+    sealed class FakeStore : IDisposable
+    {
+        readonly HttpListener listener;
+        int requests;
+        volatile string text;
+
+        public FakeStore(string page)
+        {
+            text = page;
+            int port = 0;
+            // Random ports from 20000 to 39999 are tried until one starts. The filter catches only
+            // the first 10 failures, so the 11th escapes and fails the test.
+            for (int tries = 0; port == 0; tries++)
+            {
+                int candidate = 20000 + new System.Random().Next(20000);
+                try
+                {
+                    listener = new HttpListener();
+                    listener.Prefixes.Add("http://127.0.0.1:" + candidate + "/");
+                    listener.Start();
+                    port = candidate;
+                }
+                catch (HttpListenerException) when (tries < 10)
+                {
+                }
+            }
+            Thread server = new Thread(Serve);
+            server.IsBackground = true;
+            server.Start();
+            Environment.SetEnvironmentVariable("WWW_HOSTS", "play.google.com=127.0.0.1:" + port);
+        }
+
+        /// <summary>
+        /// The page returned to every later request.
+        /// </summary>
+        public string Text
+        {
+            set { text = value; }
+        }
+
+        /// <summary>
+        /// How many page requests the store has answered so far.
+        /// </summary>
+        public int Requests
+        {
+            get { return Volatile.Read(ref requests); }
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("WWW_HOSTS", null);
+            // Closing the listener also ends the server thread's loop.
+            listener.Close();
+        }
+
         // Answers every request with the current text until Close makes GetContext throw. The
         // catch then ends the thread, and Interlocked is used because the test thread reads the
         // count.
-        Thread server = new Thread(() =>
+        void Serve()
         {
             try
             {
                 while (true)
                 {
-                    HttpListenerContext context = store.GetContext();
+                    HttpListenerContext context = listener.GetContext();
                     Interlocked.Increment(ref requests);
                     byte[] page = System.Text.Encoding.UTF8.GetBytes(text);
                     context.Response.OutputStream.Write(page, 0, page.Length);
@@ -118,51 +225,6 @@
             catch (Exception)
             {
             }
-        });
-        server.IsBackground = true;
-        server.Start();
-        // Sends requests for the store host to the local listener. The finally block clears the
-        // variable so that other tests reach no server.
-        Environment.SetEnvironmentVariable("WWW_HOSTS", "play.google.com=127.0.0.1:" + port);
-        try
-        {
-            string folder;
-            using (GameRun game = new GameRun())
-            {
-                folder = game.Folder;
-                string notice = game.Run("wait 12", "screen");
-                Assert.Contains("label m_labelSubject: Update notice", notice);
-                Assert.Contains("button m_btnYes", notice);
-                Assert.DoesNotContain("LobbyBottomPanel", notice);
-
-                string cancelled = game.Run("click m_btnNo", "wait 6", "screen");
-                Assert.Contains("[panel LobbyBottomPanel]", cancelled);
-                Assert.DoesNotContain("Update notice", cancelled);
-            }
-            // The notice for 2.0 was declined, and a new run on the same folder must not show it
-            // again.
-            using (GameRun again = new GameRun(folder))
-            {
-                string output = again.Run("wait 12", "screen");
-                Assert.Contains("[panel LobbyBottomPanel]", output);
-                Assert.DoesNotContain("Update notice", output);
-            }
-            // A page that ends within 30 characters of the marker, with no closing tag.
-            text = "<div itemprop=\"softwareVersion\"> 3.0";
-            // This run uses a fresh folder, so no earlier answer applies. The page is cut short
-            // after the version, and the lobby still opens without a notice.
-            using (GameRun shortPage = new GameRun())
-            {
-                Assert.Contains("[panel LobbyBottomPanel]", shortPage.Run("wait 12", "screen"));
-            }
-            // One page request was made in each of the three runs.
-            Assert.Equal(3, requests);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("WWW_HOSTS", null);
-            // Closing the listener also ends the server thread's loop.
-            store.Close();
         }
     }
 }
